A minion slot on the pick screen reacts to input before it has been set up. An arrow pressed before the slot knows its position still reports a position, one nobody assigned. A card can be opened, and announced as opened, before any minion has been shown, or after showing one failed part way. Asking whether the card is open, or opening or closing it, throws if the slot has never been active. Such arrow presses and open requests should be ignored without any announcement, and a never-active slot's card should count as closed. Slots that are set up must behave as they do now.

The slot gets ready in three separate steps. Awake fetches the Animator, Initialize stores the look-at target and the TeamPosition, and ShowMinion fills in the model, the labels and the card. Nothing in the class records which of these have happened, so every public handler acts as if all three were done. That is the root of the problem, and it shows itself differently in the arrows, the card click and the animator calls.

The arrows are the worst case because they fail without any sign. ArrowLeftClick and ArrowRightClick dispatch TeamPosition directly. It is an auto-property with no initial value, so before Initialize it holds the default of its type. TeamPosition is probably an enum, in which case that default is the value numbered zero, and very likely a real position on the field. A listener then changes the minion of some other slot and has no means of telling that the report is wrong.

The card click has a different fault. When CardShowing is false, CardClickedNotification calls OpenCard and then dispatches OnCardOpened without asking whether there is anything on the card. Before ShowMinion has run, the player gets a detail card with whatever the scene holds by default, and listeners are told about an opening that means nothing.

The third fault is a plain exception. m_animator is assigned only in Awake, and Unity does not run Awake on an object that has never been active. CardShowing, OpenCard and CloseCard all dereference the field, so each of them throws on such a slot. CloseCard is the one I worry about most: a screen that closes the other cards when one opens would naturally call it on every slot, including a hidden one. Whether the screen does exactly that still has to be checked, but the method is public and should cope.

I solve this by recording each step in its own private flag, m_isAwake, m_hasPosition and m_hasMinion, raised at the end of the step it describes. One combined ready flag would be shorter but wrong, because the handlers need different things. An arrow needs only a position. With a position but no minion yet, an arrow press is still a sensible request for one, so I do not want to block it. A card needs an awake slot and a minion.

For the position I considered treating a missing look-at target as the sign that Initialize has not run, since both arrive in the same call. That confuses two facts. Initialize accepts whatever transform it is given, so a slot may legitimately get a position and a null target, and its arrows should still work. Making TeamPosition nullable would also express the gap, but it is a public property and its type would change for everyone who reads it. A private flag leaves that surface alone.

For the animator I considered comparing m_animator with null instead of keeping a flag. That would also swallow a prefab that lacks its Animator altogether, which is a setup mistake that ought to stay loud. With m_isAwake, a slot that is awake but has no Animator still fails as it does today, and only the slot that has not woken yet is treated gently. Fetching the component on first use is another route, but setting a parameter on an animator that has never been active is unlikely to have a lasting effect, so the request would be lost anyway.

The rule for opening belongs in two places. OpenCard is public, so it has to refuse by itself when the slot is not ready. CardClickedNotification must also know about the refusal, because otherwise it would dispatch OnCardOpened for a card that stayed shut. Returning a bool from OpenCard would carry that information, but it changes the signature of a method that may be wired to a UI event or a delegate. I prefer a small private property, CanOpenCard, that both of them consult.

Closing is deliberately freer than opening. In CardClickedNotification the CardShowing branch comes first and returns, so a card that is open can always be shut, whatever the minion flag says. That matters for ShowMinion, which lowers m_hasMinion before loading the character and raises it after the last slider is set. If something in between throws, the card may mix the old minion's text with the new one's. It then cannot be opened, and if it was already open the player can still dismiss it. A later successful ShowMinion makes it available again.

Take a slot that is awake but has not been initialized, and press the left arrow. Under the present lines OnLeftArrowClick dispatches default(TeamPosition), which listeners cannot distinguish from a real report. Under the new lines m_hasPosition is false, DispatchArrowClick returns, and nobody hears anything. After Initialize with some position, the same press dispatches exactly that position, as it does today. The right arrow goes through the same helper, so the two cannot drift apart.

Now take an awake slot whose ShowMinion has not run, and click its card. At present CardShowing is false, OpenCard sets the "OpenCard" bool to true and OnCardOpened fires with this slot. With the change CanOpenCard is false, the bool stays false and the signal stays silent. For a slot that has never been active, reading CardShowing throws a null reference today. Afterwards it gives false, and CloseCard simply returns.

The known callers keep what they have. The screen controller calls Initialize with its target and a position, and ShowMinion with a MinionStatsData, so a slot set up that way has both flags raised. The click component checks CardShowing before calling CardClickedNotification, which lands in the closing branch. Should the slot be inactive while it is being set up, the position and minion flags are still recorded, and the card becomes openable once Awake runs.

One combination I leave alone on purpose is a slot that shows a minion but has no position. Its card has proper content, so it still opens and OnCardOpened still passes the component. A listener that reads TeamPosition from it would see the default, but refusing to open a correctly filled card would be a larger change than the problem calls for. I also keep refusals silent, since an early press is ordinary player behaviour and not a fault worth reporting.

A test should pin the arrows on both sides of Initialize, for left and right, including an Initialize with a null target. It should check that a card click and a direct OpenCard before ShowMinion leave CardShowing false and OnCardOpened silent, and that after ShowMinion one click opens with a single dispatch and the next closes with none. It should call CardShowing, OpenCard and CloseCard on a never-activated slot and expect no exception. Finally, a ShowMinion that throws part way should leave a closed card unopenable and an open one closable.

@@ -5,6 +5,11 @@
  * OnCardOpened fires only when it opens. The arrow handlers report this slot's TeamPosition, set
  * by Initialize. Once a look-at target is given, LateUpdate turns the slot about the vertical axis
  * relative to that target.
+ *
+ * The slot is set up in three steps that can come at different times: Awake finds the Animator,
+ * Initialize gives the position and ShowMinion fills the card. Input that arrives too early is
+ * ignored: the arrows stay silent until there is a position, and the card stays closed until the
+ * slot is awake and has a complete minion to show.
  */
 using Branevia.SuperstarSoccer.Balance.Character;
 using Branevia.SuperstarSoccer.Match;
@@ -43,16 +48,34 @@
         private Transform m_lookAtTarget;
         private Animator m_animator;
 
+        // Set by Awake, which Unity does not run while the object has never been active.
+        private bool m_isAwake;
+
+        // Set by Initialize. Until then TeamPosition holds its default value, which a listener
+        // could not tell apart from a position that was really assigned.
+        private bool m_hasPosition;
+
+        // Set when ShowMinion has run to its end, and cleared while it is working.
+        private bool m_hasMinion;
+
         /// <summary>
         /// Reads the animator parameter, so there is no separate field that could disagree with it.
-        /// </summary>
-        public bool CardShowing { get { return m_animator.GetBool("OpenCard"); } }
+        /// The card of a slot that has never been awake counts as closed.
+        /// </summary>
+        public bool CardShowing { get { return m_isAwake && m_animator.GetBool("OpenCard"); } }
+
+        /// <summary>
+        /// Opening needs an animator to play it and a minion to fill the card. The position is not
+        /// needed, because nothing on the card depends on it.
+        /// </summary>
+        private bool CanOpenCard { get { return m_isAwake && m_hasMinion; } }
 
         public TeamPosition TeamPosition { get; private set; }
 
         void Awake()
         {
             m_animator = GetComponent<Animator>();
+            m_isAwake = true;
         }
 
         void LateUpdate()
@@ -75,10 +98,17 @@
         {
             m_lookAtTarget = p_lookAtTarget;
             TeamPosition = p_position;
+
+            // The position counts even when the target is null: the slot then does not turn, but
+            // its arrows still work.
+            m_hasPosition = true;
         }
 
         public void ShowMinion(MinionStatsData p_data, CharacterModel p_captain, bool p_instantSlider = false)
         {
+            // If anything below throws, the card may mix two minions, so it must not be opened.
+            m_hasMinion = false;
+
             Container.InstantiateCharacter(
                 p_data.Model,
                 p_captain,
@@ -107,40 +137,69 @@
             CardPassingSlider.SetValue(p_data.Passing / 10f, p_instantSlider);
             CardTacklingSlider.SetValue(p_data.Tackling / 10f, p_instantSlider);
             CardShootingSlider.SetValue(p_data.Shooting / 10f, p_instantSlider);
+
+            // Everything on the card now belongs to this minion.
+            m_hasMinion = true;
         }
 
         public void CardClickedNotification()
         {
             // The click toggles the card, and listeners hear only about openings, not closings.
+            // An open card can always be closed, even if its minion is no longer complete.
             if (CardShowing)
             {
                 CloseCard();
+                return;
             }
-            else
-            {
-                OpenCard();
-                OnCardOpened.Dispatch(this);
-            }
+
+            // Checked here as well as in OpenCard, so that no opening is announced for a card
+            // that stays closed.
+            if (!CanOpenCard) return;
+
+            OpenCard();
+            OnCardOpened.Dispatch(this);
         }
 
         public void ArrowLeftClick()
         {
-            OnLeftArrowClick.Dispatch(TeamPosition);
+            DispatchArrowClick(OnLeftArrowClick);
         }
 
         public void ArrowRightClick()
         {
-            OnRightArrowClick.Dispatch(TeamPosition);
-        }
-
+            DispatchArrowClick(OnRightArrowClick);
+        }
+
+        /// <summary>
+        /// Opens the card without telling the listeners. Does nothing while there is no complete
+        /// minion to show or the slot has never been awake.
+        /// </summary>
         public void OpenCard()
         {
+            if (!CanOpenCard) return;
+
             m_animator.SetBool("OpenCard", true);
         }
 
+        /// <summary>
+        /// Closes the card. A slot that has never been awake has no open card, so nothing is done.
+        /// </summary>
         public void CloseCard()
         {
+            if (!m_isAwake) return;
+
             m_animator.SetBool("OpenCard", false);
+        }
+
+        /// <summary>
+        /// Reports this slot's position through the given arrow signal. Without an assigned
+        /// position the click is dropped, because the default value could name another slot.
+        /// </summary>
+        private void DispatchArrowClick(Signal<TeamPosition> p_signal)
+        {
+            if (!m_hasPosition) return;
+
+            p_signal.Dispatch(TeamPosition);
         }
 
         private Sprite GetSpriteForRole(CharacterRole p_role)
